The context menu of an unlinked Revit instance row can fall out of step with what the row's owner allows. Bound menus are told to refresh when an enable flag is set, but not when a link, delete or add-to-Galtenix callback is assigned or cleared, so entries can be missing or linger. An entry picked from a menu built earlier also runs even though its action has since been disabled, and fails if its callback is gone. Bound menus should follow the callbacks as well, and picking any entry the row no longer offers should do nothing.

The menu of this row is computed from several inputs: two enable flags, three button callbacks assigned by the owner, and the two members that decide whether showing the instance in the model is worth an entry. The iterator is evaluated afresh on every read, so whoever reads ContextMenuItems at the right moment gets the right answer. What goes wrong is everything around that moment.

The first gap is in notification. The setters of IsLinkEnabled and IsAddToGaltenixEnabled both raise a change for ContextMenuItems, because the menu contents depend on them. The callbacks matter just as much, since a null callback removes its entry whatever the flags say, yet they are plain auto-properties that raise nothing. A bound menu therefore learns about half of its inputs.

A concrete sequence shows it. Take a row with no callbacks whose menu is already bound, and set IsLinkEnabled to true. The notice goes out, the menu is read again, and there is still no Link entry because OnLinkButtonPressed is null. Now assign OnLinkButtonPressed. The condition is finally true, but no notice follows, so the binding keeps the list without Link until something else causes a new read. In the opposite assignment order the entry does appear, which means the result depends on the order in which the owner sets things up.

Deletion is worse placed, because it has no flag at all. OnDeleteButtonPressed is its only input on this row, so under the present lines there is no assignment for Delete that triggers a refresh. Clearing it leaves the entry standing in any menu that was already built.

The second gap is between building an entry and running it. The Link lambda reads the callback when the command runs, and the other lambdas are written the same way. That late read is useful when a callback is replaced, but the condition that allowed the entry is not looked at again. Suppose the menu is built with IsAddToGaltenixEnabled true and a callback in place, then the flag becomes false, and the user picks the entry from the old menu. Today the callback runs although the owner has withdrawn the action. If the callback itself was set to null in the meantime, the lambda invokes null and throws a NullReferenceException.

Three of the four entries use RevitDelegateCommand, and I infer from the name that it probably hands work over to Revit instead of running it on the spot. If so, the interval between the click and the callback is a real one, and a refresh of the bound menu alone does not close it. Both halves are needed: the notice keeps the visible menu current, and a second look at run time covers an entry that was picked just before things changed.

For the notification half I give each callback a backing field and let its setter raise the same ContextMenuItems change the flags raise. The getters stay private and the property types stay as they are, so owners assign callbacks exactly as before. All five setters go through one small private method, NotifyContextMenuChanged, which keeps the property name string in a single place along with the explanation of why the notice concerns the menu and not the property being set.

I considered raising the notice only when the set of entries really changes. That would save some rereads, but it would also take away notices the flags send today even when set to the same value, and the show-in-model entry depends on members this row does not set itself. Whether those announce a menu change still has to be checked, and a repeated flag assignment may be what refreshes that entry in practice. So the flags keep raising on every assignment, and the callbacks follow the same simple rule.

For the run-time half I want one statement of each rule, not a condition in the iterator and a copy in the lambda that can drift apart. Four private properties, IsLinkOffered, IsShowInModelOffered, IsDeleteOffered and IsAddToGaltenixOffered, hold the conditions the iterator tests now, unchanged in meaning. The iterator asks them when it builds an entry, and the command asks them again when it runs. The order Link, Show in model, Delete, Add to Galtenix and the language keys remain as they are.

An alternative is to capture the callback in a local when the entry is built. That would avoid the null call, but it would run an action the owner has already taken back, and it would pin an old callback after a replacement. The present late read suggests that the current callback is the one meant to run, so I keep it. The arguments to the shared Press method are evaluated inside the lambda, which means both the rule and the callback are read at the moment of execution.

Another possibility is to show withdrawn entries as disabled instead of leaving them out. That changes what users see in every menu, and the row's present convention is clear: an action that does not apply has no entry. I stay with that convention and only make it hold for longer than the instant of the read.

The show-in-model entry gets the same treatment, though it calls OnInstancesToBeSelected with a one-element array and not a callback taking the row, so it cannot share Press and checks its property in its own lambda. If ShowInstancesInModelOnSelection is switched on after the menu is built, picking the old entry now does nothing. That is consistent with the reason the entry is hidden in that mode, namely that selecting a row already shows its instances.

Callers should not need to adapt. RoomEquipmentViewModel constructs these rows from a wrapper and uses their label, instance id and Delete, none of which this touches. The one thing an owner can notice is additional ContextMenuItems notices when it assigns callbacks. During initial setup there is usually no binding listening yet, so those should cost next to nothing, and an owner that assigns from inside a handler of that very notice would already have trouble with the flags.

A test should subscribe to the row's property changes, set IsLinkEnabled first and OnLinkButtonPressed second, and expect a ContextMenuItems notice for each and a Link entry after the second. Clearing OnDeleteButtonPressed should raise the notice and drop Delete. For stale entries, the test should keep an item built while IsAddToGaltenixEnabled is true, turn the flag off, execute the item and expect no call; do the same with the callback set to null and expect no exception; and finally replace a callback while its entry stays offered and expect the new one to receive the row. The entries built on RevitDelegateCommand may need a Revit context to execute, so Link is probably the easiest one to exercise directly.

@@ -2,8 +2,9 @@
  * Row view model for a single external Revit instance that has no Galtenix counterpart, so its
  * Galtenix label is always the "not linked" text. The model label and instance id come from the
  * wrapped RevitExternalInstanceWrapper. The owner assigns the button callbacks and the two enable
- * flags, and from these the context menu is rebuilt each time it is read. Setting either flag
- * raises a ContextMenuItems change so bound menus refresh. Delete hands the wrapped instance to
+ * flags, and from these the context menu is rebuilt each time it is read. Setting a callback or a
+ * flag raises a ContextMenuItems change so bound menus refresh, and an entry picked from a menu
+ * built earlier runs only if the row still offers it. Delete hands the wrapped instance to
  * the base class's DeleteExternalItem.
  */
 using System;
@@ -22,6 +23,9 @@
         #region fields
         private bool isLinkEnabled;
         private bool isAddToGaltenixEnabled;
+        private Action<OccurrenceRowModelInstanceViewModel> onLinkButtonPressed;
+        private Action<OccurrenceRowModelInstanceViewModel> onDeleteButtonPressed;
+        private Action<OccurrenceRowModelInstanceViewModel> onAddToGaltenixButtonPressed;
         #endregion
 
         #region constructor
@@ -35,24 +39,46 @@
 
         /// <summary>
         /// The callbacks are write-only from outside. A callback left null removes its menu entry,
-        /// whatever the enable flags say.
+        /// whatever the enable flags say. Assigning or clearing one refreshes bound menus, just as
+        /// setting a flag does.
         /// </summary>
         public Action<OccurrenceRowModelInstanceViewModel> OnLinkButtonPressed
         {
-            private get;
-            set;
+            private get
+            {
+                return onLinkButtonPressed;
+            }
+            set
+            {
+                onLinkButtonPressed = value;
+                NotifyContextMenuChanged();
+            }
         }
 
         public Action<OccurrenceRowModelInstanceViewModel> OnDeleteButtonPressed
         {
-            private get;
-            set;
+            private get
+            {
+                return onDeleteButtonPressed;
+            }
+            set
+            {
+                onDeleteButtonPressed = value;
+                NotifyContextMenuChanged();
+            }
         }
 
         public Action<OccurrenceRowModelInstanceViewModel> OnAddToGaltenixButtonPressed
         {
-            private get;
-            set;
+            private get
+            {
+                return onAddToGaltenixButtonPressed;
+            }
+            set
+            {
+                onAddToGaltenixButtonPressed = value;
+                NotifyContextMenuChanged();
+            }
         }
 
         public bool IsLinkEnabled
@@ -64,9 +90,7 @@
             set
             {
                 isLinkEnabled = value;
-                // The menu contents depend on this flag, so the notice is raised for
-                // ContextMenuItems.
-                OnPropertyChanged("ContextMenuItems");
+                NotifyContextMenuChanged();
             }
         }
 
@@ -79,7 +103,7 @@
             set
             {
                 isAddToGaltenixEnabled = value;
-                OnPropertyChanged("ContextMenuItems");
+                NotifyContextMenuChanged();
             }
         }
 
@@ -92,35 +116,42 @@
         {
             get
             {
-                if (IsLinkEnabled && OnLinkButtonPressed != null)
-                {
-                    // The lambda reads the callback property when the command runs, not when the
-                    // menu is built.
-                    yield return new ContextMenuItemViewModel(Language.GetLang("LANG_LINK"), new DelegateCommand(o => OnLinkButtonPressed(this)));
+                if (IsLinkOffered)
+                {
+                    // The lambdas here read both the rule and the callback when the command runs,
+                    // not when the menu is built, so an entry of an outdated menu does nothing once
+                    // its action is withdrawn.
+                    yield return new ContextMenuItemViewModel(Language.GetLang("LANG_LINK"), new DelegateCommand(o => Press(IsLinkOffered, OnLinkButtonPressed)));
                 }
 
                 // The show-in-model entry appears only when selecting a row does not already show
                 // its instances in the model. It passes a one-element array holding this row's
                 // UniqueId.
-                if (OnInstancesToBeSelected != null && !ShowInstancesInModelOnSelection)
+                if (IsShowInModelOffered)
                 {
                     yield return new ContextMenuItemViewModel(
                         Language.GetLang("LANG_SHOW_IN_MODEL"),
-                        new RevitDelegateCommand(o => OnInstancesToBeSelected(new[] { DataModel.UniqueId })));
-                }
-
-                if (OnDeleteButtonPressed != null)
+                        new RevitDelegateCommand(o =>
+                        {
+                            if (IsShowInModelOffered)
+                            {
+                                OnInstancesToBeSelected(new[] { DataModel.UniqueId });
+                            }
+                        }));
+                }
+
+                if (IsDeleteOffered)
                 {
                     yield return new ContextMenuItemViewModel(
                         Language.GetLang("LANG_IFC_DELETE"),
-                        new RevitDelegateCommand(o => OnDeleteButtonPressed(this)));
-                }
-
-                if (IsAddToGaltenixEnabled && OnAddToGaltenixButtonPressed != null)
+                        new RevitDelegateCommand(o => Press(IsDeleteOffered, OnDeleteButtonPressed)));
+                }
+
+                if (IsAddToGaltenixOffered)
                 {
                     yield return new ContextMenuItemViewModel(
                         Language.GetLang("LANG_ADD_TO_GALTENIX"),
-                        new RevitDelegateCommand(o => OnAddToGaltenixButtonPressed(this)));
+                        new RevitDelegateCommand(o => Press(IsAddToGaltenixOffered, OnAddToGaltenixButtonPressed)));
                 }
             }
         }
@@ -171,6 +202,31 @@
 
         #endregion
 
+        #region private properties
+
+        // Each rule is used twice: when the menu is built and again when its entry is picked.
+        private bool IsLinkOffered
+        {
+            get { return IsLinkEnabled && OnLinkButtonPressed != null; }
+        }
+
+        private bool IsShowInModelOffered
+        {
+            get { return OnInstancesToBeSelected != null && !ShowInstancesInModelOnSelection; }
+        }
+
+        private bool IsDeleteOffered
+        {
+            get { return OnDeleteButtonPressed != null; }
+        }
+
+        private bool IsAddToGaltenixOffered
+        {
+            get { return IsAddToGaltenixEnabled && OnAddToGaltenixButtonPressed != null; }
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -179,6 +235,26 @@
         public bool Delete(IRevitCommandData data)
         {
             return DeleteExternalItem(data, DataModel);
+        }
+
+        /// <summary>
+        /// Hands this row to the callback, provided the row still offers the action.
+        /// </summary>
+        private void Press(bool isOffered, Action<OccurrenceRowModelInstanceViewModel> callback)
+        {
+            if (isOffered)
+            {
+                callback(this);
+            }
+        }
+
+        /// <summary>
+        /// The menu contents depend on the callbacks and the enable flags, so their setters raise
+        /// the notice for ContextMenuItems.
+        /// </summary>
+        private void NotifyContextMenuChanged()
+        {
+            OnPropertyChanged("ContextMenuItems");
         }
 
         #endregion
